The settings checks only show that the music switch, once turned off, is still off after a new start. Nothing shows that turning it on again is remembered, or that sound effects can be turned off and stay off. A player who changes their mind must not find the old choice back. Please cover turning a switch back on across new starts, without mistaking lost settings for saved ones.

The present check ends at a second start, where it expects VSTMusic/Left_GO and VSTSoundEffect/Right_GO: music off, sound effects on, because only the music switch was changed. That proves one direction for one switch. A program that writes the setting when a switch goes off but forgets to write it when the switch goes on again would satisfy both assertions. So would one that never saves the sound effect switch at all, since it is expected to be on anyway.

The missing piece is a third start. I want one session that turns music off, a second on the same install folder that finds it off and turns it on, and a third that finds it on. The file header already gives the reason this works: each start uses a fresh load context, so only what is on disk can carry the setting over. The header speaks of a single second start, though, so its wording has to widen to later starts and to both directions.

There is a trap in checking only that music is on at the third start. A fresh install shows music on, so a program that dropped its settings completely would look the same as one that saved them properly. I therefore turn sound effects off in the first session as well and leave them alone afterwards. At the third start music must be on while sound effects are still off, a mix that neither lost settings nor a stale copy of the first session can produce.

Working through values: if only the off state is written, the first session stores both switches as off, the click in the second is lost, and the third start shows VSTMusic/Left_GO. The present assertions accept that program; the new expectation of VSTMusic/Right_GO rejects it. If the settings vanish between the second and third start, the third shows VSTMusic/Right_GO and VSTSoundEffect/Right_GO, so the music assertion holds but the expected VSTSoundEffect/Left_GO is absent and the case fails. A program that saves correctly gives VSTMusic/Right_GO with VSTSoundEffect/Left_GO and passes.

I prefer a separate case to stretching the existing one, because the existing one relies on sound effects never being touched and shows that one switch does not drag the other along. Keeping it whole also means a failure names the direction that broke. Each click is followed by a wait for the new state before the session closes, so a click that does nothing fails on the spot rather than looking like a saving fault later. One thing still to be checked is that the sound effect switch answers to VSTSoundEffect/BtnSwitch; it probably does, as its on and off markers follow the same naming as the music switch.

@@ -1,7 +1,8 @@
 /*
  * Checks the ranking list against the players the servers hold, and shows that a settings switch
- * persists across a new start. That second start reuses the same install folder and servers in a
- * fresh load context, so only what the program wrote to disk can carry the setting over.
+ * persists across a new start, whether turned off or back on. Each later start reuses the same
+ * install folder and servers in a fresh load context, so only what the program wrote to disk can
+ * carry the setting over.
  */
 using System.Linq;
 using ElmeTia.Servers;
@@ -73,5 +74,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void ASwitchTurnedBackOnStaysOnAfterANewStart()
+        {
+            using (var servers = GameSession.StartServers())
+            {
+                string dir;
+                using (GameSession game = new GameSession(servers))
+                {
+                    dir = game.Dir;
+                    game.LoginAsGuest();
+                    game.Do("click BtnSetting");
+                    Assert.True(game.UntilShown("VSTMusic/Right_GO"), game.Show());
+                    game.Do("click VSTMusic/BtnSwitch");
+                    Assert.True(game.UntilShown("VSTMusic/Left_GO"), game.Show());
+                    game.Do("click VSTSoundEffect/BtnSwitch");
+                    Assert.True(game.UntilShown("VSTSoundEffect/Left_GO"), game.Show());
+                }
+                // The second start finds the music off and turns only that switch on again.
+                using (GameSession second = new GameSession(servers, dir))
+                {
+                    second.LoginAsGuest();
+                    second.Do("click BtnSetting");
+                    Assert.True(second.UntilShown("VSTMusic/Left_GO"), second.Show());
+                    second.Do("click VSTMusic/BtnSwitch");
+                    Assert.True(second.UntilShown("VSTMusic/Right_GO"), second.Show());
+                }
+                using (GameSession third = new GameSession(servers, dir))
+                {
+                    third.LoginAsGuest();
+                    third.Do("click BtnSetting");
+                    Assert.True(third.UntilShown("[UIWndAppSetting]"), third.Show());
+                    Assert.Contains("VSTMusic/Right_GO", third.Show());
+                    // A fresh install has both switches on, so the sound effects still being off
+                    // shows that the settings were kept and not merely lost.
+                    Assert.Contains("VSTSoundEffect/Left_GO", third.Show());
+                }
+            }
+        }
     }
 }
